The on-screen keypad control repeats itself in several places. The code that loads a key image and applies it to a button is written out twice, the search for button children is written out twice, the numeric key code is parsed twice for a single click, and the number check is wrapped in error handling that can never trigger. A change to how keys look or are found therefore has to be made in two places and can drift. Each of these should exist once, while the keypad looks, sends keys and fails exactly as it does today.

I start with InImage, because most of the repetition sits there. It asks Utils.GetFilePath for the KeyUn_1 picture, loads it when the path is not empty, and gives tagged buttons a transparent back colour, a zero border, a stretched layout and the image. Then it does the same again for KeyUn_2 and btnDel, with the same four property assignments. Only the path, the target button and the image differ between the two passes, so this is one operation written twice.

The cost is in maintenance, not in a wrong result. If someone wants a different image layout or border for the keys, they have to notice that btnDel has its own copy of the settings. Miss it, and the delete key quietly looks different from the rest. The two null checks on the images also sit in different positions, one inside the loop next to the Tag test and one around the btnDel block, which makes it harder to see that they mean the same thing.

I split the repeated part into two private helpers. LoadKeyImage takes the relative path and returns either the loaded image or null when the resolved path is null or empty. SkinButton takes a button and an image, returns at once when the image is null, and otherwise sets the four properties. Keeping them apart matters: the KeyUn_1 image is loaded once and shared by every tagged button, and a single helper taking a path and a button would open the file again for each key.

The order in InImage has to survive. The tagged buttons are skinned first and btnDel last, and btnDel probably carries a Tag too, so the later assignment is what gives it its own picture. I keep the loop first and the btnDel call after it. I also keep the second image loading after the loop, so if Image.FromFile fails on KeyUn_2, the other keys have already been skinned at that point, just as they are now.

Two example paths show that the result holds. If the KeyUn_1 path resolves to an empty string, ImgNum stays null today, the condition inside the loop is false for every button, and nothing is painted. With the helpers, LoadKeyImage returns null and SkinButton returns before touching any property, so again nothing is painted. If the path is a real file, each button with a non-null Tag gets the four settings and the same shared Image object in both versions.

The second repetition is the walk over Controls. InImage and UcKey_Load each loop over every child, test whether it is a Button, and cast it. I put that walk into GetButtons, an iterator that yields only the Button children. The callers then say only what is specific to them: InImage checks the Tag, and UcKey_Load checks the Name. The nesting drops by one level in both, which makes the actual rules easier to read.

The obvious alternative for that walk is OfType from LINQ, which would remove the need for a method of my own. It needs a reference to the assembly that holds LINQ, and whether this project has one still has to be checked. A small iterator needs only the generic collections namespace, which belongs to the core library, so one using directive is enough. I prefer that to a tidy-up that might touch project settings.

An iterator is lazy, so I want to be sure that neither caller disturbs the collection while it is being read. InImage sets appearance properties, and UcKey_Load attaches a Click handler; neither adds or removes a child. The buttons come out in the same order as the present loops visit them, since GetButtons itself is a plain foreach over this.Controls. Like the present code, it sees only direct children and does not descend into nested containers.

In UcKey_Load the exclusions stay as they are: a button named btnInput or btnTriangle gets no handler from this loop, and every other button does. The handler is still attached on Load, so the existing comment about clicks before Load remains correct and moves along with the condition. I do not fold the name test into GetButtons, because InImage has no such exclusion and would otherwise stop painting those two buttons if they carry a Tag.

The click handler has a smaller case of the same problem. For a numeric value it calls byte.Parse once for the press and once more for the release, on the same string. I parse once into keyCode and pass that to both keybd_event calls. For the value "55", today's lines press byte 55 with flag 0 and release byte 55 with flag 2; the new lines make exactly those two calls with the same arguments. The extra SendKeys call for "96" is left alone.

The failure case there deserves a look. IsNumber accepts any string that parses as an int, so "300" reaches the numeric branch, and byte.Parse throws an OverflowException because 300 does not fit in a byte. Today that happens while the argument of the first keybd_event call is evaluated, before any key goes down. With keyCode it happens one statement earlier, still before any key goes down, and with the same exception type. I could switch to a byte.TryParse here, but that would change what happens for such values, and this work is not meant to do that.

IsNumber itself wraps int.TryParse in a try block whose catch returns false. TryParse reports bad input through its return value, including null and empty strings, so the catch has nothing to handle and suggests a risk that is not there. I keep the parse and its comment and drop the wrapper. For "110" both versions return true; for "Del" both return false. The signature does not change, so the call in the click handler stays as it is.

Nothing a host form can call changes. InImage stays public with no parameters, and the three new methods are private. The control is declared in parts, so the designer side probably holds only generated fields and layout; a clash with the names GetButtons, LoadKeyImage or SkinButton is unlikely, and a compile would reveal one at once. I leave the image file names and the relative paths as they are, since finding the pictures on disk depends on them.

Tests should pin down behaviour across the refactoring and not the helper names. With both pictures available, tagged buttons should share one background image and btnDel should have a different one, all with a stretched layout. With empty paths, the designer look should remain. After Load, clicking an ordinary key should run the handler once, while btnInput and btnTriangle should not reach it through this loop. A numeric value should produce one press and one release of the same code, which needs a manual check or a thin seam around keybd_event.

@@ -7,6 +7,7 @@
  */
 using DrasaRia.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -41,51 +42,60 @@
         }
 
         /// <summary>
+        /// Yields the Button children that sit directly on this control.
+        /// </summary>
+        private IEnumerable<Button> GetButtons()
+        {
+            foreach (Control con in this.Controls)
+            {
+                if (con is Button)
+                {
+                    yield return (Button)con;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the KeyUn_1 image to every Button child that has a Tag, then overwrites btnDel
         /// with KeyUn_2. An empty path leaves the designer look in place. The order matters because
         /// btnDel also has a Tag.
         /// </summary>
         public void InImage()
         {
-            string pathNum = Utils.GetFilePath("icon/SalesPic/KeyUn_1.jpg");
+            Image ImgNum = LoadKeyImage("icon/SalesPic/KeyUn_1.jpg");
 
-            Image ImgNum = null;
-            Image ImgOther = null;
-
-            if (!string.IsNullOrEmpty(pathNum))
+            foreach (Button bt in GetButtons())
             {
-                ImgNum = Image.FromFile(pathNum);
-            }
-
-            foreach (Control ct in this.Controls)
-            {
-                if (ct is Button)
+                if (bt.Tag != null)
                 {
-                    Button bt = (Button)ct;
-                    if (bt.Tag != null && ImgNum != null)
-                    {
-                        bt.BackColor = System.Drawing.Color.Transparent;
-                        bt.FlatAppearance.BorderSize = 0;
-                        bt.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                        bt.BackgroundImage = ImgNum;
-                    }
+                    SkinButton(bt, ImgNum);
                 }
             }
 
-            string pathOther = Utils.GetFilePath("icon/SalesPic/KeyUn_2.jpg");
+            SkinButton(this.btnDel, LoadKeyImage("icon/SalesPic/KeyUn_2.jpg"));
+        }
 
-            if (!string.IsNullOrEmpty(pathOther))
+        private Image LoadKeyImage(string relativePath)
+        {
+            string path = Utils.GetFilePath(relativePath);
+
+            return string.IsNullOrEmpty(path) ? null : Image.FromFile(path);
+        }
+
+        /// <summary>
+        /// Paints a button with the given image; a null image leaves the button as it is.
+        /// </summary>
+        private void SkinButton(Button btn, Image image)
+        {
+            if (image == null)
             {
-                ImgOther = Image.FromFile(pathOther);
+                return;
             }
 
-            if (ImgOther != null)
-            {
-                this.btnDel.BackColor = System.Drawing.Color.Transparent;
-                this.btnDel.FlatAppearance.BorderSize = 0;
-                this.btnDel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                this.btnDel.BackgroundImage = ImgOther;
-            }
+            btn.BackColor = System.Drawing.Color.Transparent;
+            btn.FlatAppearance.BorderSize = 0;
+            btn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            btn.BackgroundImage = image;
         }
 
         private void ClickDigit_Click(object sender, EventArgs e)
@@ -109,8 +119,9 @@
                 // Anything else is wrapped in braces and sent as a SendKeys key name.
                 if (IsNumber(validKeyValue))
                 {
-                    keybd_event(byte.Parse(validKeyValue), 0, 0, 0);
-                    keybd_event(byte.Parse(validKeyValue), 0, 2, 0);
+                    byte keyCode = byte.Parse(validKeyValue);
+                    keybd_event(keyCode, 0, 0, 0);
+                    keybd_event(keyCode, 0, 2, 0);
                     if (validKeyValue == "96")
                         SendKeys.Send("{0}");
                 }
@@ -131,17 +142,10 @@
         /// <returns></returns>
         private bool IsNumber(string Otext)
         {
-            try
-            {
-                int outInt = 0;
-                // Any integer string passes, so "110" gives true, while null, empty or "Del" give
-                // false.
-                return int.TryParse(Otext, out outInt);
-            }
-            catch
-            {
-                return false;
-            }
+            int outInt = 0;
+            // Any integer string passes, so "110" gives true, while null, empty or "Del" give
+            // false.
+            return int.TryParse(Otext, out outInt);
         }
 
         public delegate void KeyboardEventHandler(object sender, KeyboardEventHandlears e);
@@ -169,18 +173,13 @@
 
         private void UcKey_Load(object sender, EventArgs e)
         {
-            foreach (Control con in this.Controls)
+            foreach (Button btn in GetButtons())
             {
-                if (con is Button)
+                // Handlers are attached here rather than in the constructor, so a click before
+                // Load sends nothing. Buttons named btnInput or btnTriangle are left out.
+                if (btn.Name != "btnInput" && btn.Name != "btnTriangle")
                 {
-                    Button btn = (Button)con;
-
-                    // Handlers are attached here rather than in the constructor, so a click before
-                    // Load sends nothing. Buttons named btnInput or btnTriangle are left out.
-                    if (btn.Name != "btnInput" && btn.Name != "btnTriangle")
-                    {
-                        btn.Click += new EventHandler(ClickDigit_Click);
-                    }
+                    btn.Click += new EventHandler(ClickDigit_Click);
                 }
             }
         }
